A class size in the catalog conduit data can only be selected by its GUID. When a conduit's GUID is not in the collection, nothing is selected, every dimension reads as 0, and the caller cannot tell that from a genuine zero. Callers often know the pipe's dimensions even when the GUID is stale. Let them select a class size by one or more dimensions, given in export units, accepting the closest size within rounding error and selecting nothing otherwise. Also let them ask whether a size is currently selected. GUID selection and the values read must stay as they are.

CatalogConduitData keeps one piece of state that matters to an export: the index of the class size that later reads refer to. Today the way to set it is EstablishCurrentIndex with a Guid. The method resets the index to NOT_SET, tries the GUID map, and on a miss ends up at NOT_SET again. That is sound as far as it goes, but a miss leaves no trace that a caller can pick up.

The consequence shows in GetValue. It starts from a retVal of 0 and only reads the collection when the index is set, so a missed GUID yields 0 for rise, span, diameter and everything else. Its own comment admits that this cannot be told apart from a real zero. For a side slope, 0 is a perfectly legitimate value, so no caller can safely treat 0 as meaning that nothing was found.

The conduit exporter establishes the index from a pipe size GUID and then returns whatever GetValue gives. A GUID that no longer matches a catalog entry therefore probably ends up as zero dimensions in the exported file. The dimensions themselves are usually a perfectly good key into the same collection, and this class already knows how to read them in export units. It is the natural place for that lookup.

I need two things, and they belong together. One is a second way to establish the index, from dimensions. The other is a way to ask whether an index is established, because a caller that wants to try the GUID first and the dimensions second has to know that the first attempt missed. Without the question, the new lookup could only be used blindly.

For the question I choose a read-only property, HasCurrentIndex, over a bool return from the GUID method. Changing the return type would be harmless to a call used as a statement, but it would alter the signature for already compiled callers, and the answer would be gone once the call is over. A property works the same after either kind of selection, and GetValue can use it for its own check.

For the lookup I take a dictionary from field name to wanted value. A circular pipe needs only the inside diameter, a box needs rise and span, and a trapezoidal section needs a bottom width and side slopes as well. A separate method per shape would push knowledge of shapes into a class that so far deals only in field names. The keys are the same names that GetValue accepts, so callers learn nothing new.

The values have to be compared in the export unit, otherwise a height in feet would be tested against whatever unit the field happens to be working in. GetValue already does that setup inline: it fetches the field, asks GetWorkingUnitIndex, and sets WorkingUnitIndex unless the answer is None. I move those steps into GetWorkingField and use it from both places, so the number that is matched is the number that would be exported. GetValue does the same steps in the same order as before.

Exact equality on doubles is not usable here, since a dimension that has been converted and rounded rarely comes back bit for bit. An absolute tolerance is awkward too, because one limit would have to serve millimetres, feet and dimensionless slopes at once. I use a relative deviation, the difference divided by the wanted value, and allow up to 0.01. I expect that to absorb rounding while staying well below the gap between neighbouring pipe sizes, though catalogs with very finely spaced sizes would still deserve a look.

With several dimensions, a class size is only as good as its worst one, so I keep the largest deviation per size and pick the size where that is smallest. Summing the deviations would be an alternative, but then the tolerance would no longer say anything clear about each single dimension. On a tie the comparison is strict, so the first size in the collection wins and the result is predictable.

Take a collection with inside diameters of 1.0, 1.25 and 1.5 in the export unit. With a GUID that is not in it, GetValue for the diameter gives 0 at present, and it still does if the caller does nothing more. With the new lookup and a wanted diameter of 1.25, the deviations are 0.2, 0 and 0.2, so index 1 is chosen and GetValue returns 1.25. Asking for 1.4 gives about 0.286, 0.107 and 0.071, all above 0.01, so nothing is selected and HasCurrentIndex is false.

For a box, suppose the sizes have rise and span of 2 by 3 and 2 by 4, and the caller asks for rise 2 and span 4. The first size deviates by 0 on rise and 0.25 on span, so its worst is 0.25; the second is 0 on both and is selected. If the caller passes only the rise, both sizes deviate by 0 and the first is taken, which is why the documentation should say that all the dimensions that define the shape ought to be given.

A wanted value of zero needs its own rule, because dividing by it makes no sense. There I accept only an actual zero and treat anything else as infinitely far away; that suits a vertical side with a slope of 0. An empty dictionary is the other trap: every size would deviate by 0 and the first would be picked for no reason. So it selects nothing. A NaN in either value propagates through Math.Max and fails the tolerance comparison, which also ends in no selection.

The new lookup clears the index before it does anything else, just as the GUID one does, so a failed match never leaves the previous conduit's size in place. That matters when one instance serves several conduits with the same catalog ID, as the loader's dictionary keyed by ID suggests. It also means a caller should try the dimensions only after the GUID has missed, since a failed second attempt would discard a good first one.

Tests should pin down a match on a single dimension, a match on two where only one size fits both, and a value slightly off that still lands on its size. They should also cover a value outside the tolerance, an empty dictionary, a wanted zero slope, and a failed match straight after a successful GUID lookup, each checked through HasCurrentIndex as well as GetValue. One case with an export unit different from the stored one is worth having, because it shows that matching and reading agree on the unit. The comment on GetValue about indistinguishable zeros has to change too, since there is now a way to tell.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// CatalogConduitData is designed to cache any data stored in the ClassSizeCollection.
+    /// A class size is selected either by its guid or by its dimensions, and its values are
+    /// then read through GetValue.
     /// </summary>
     public class CatalogConduitData
     {
@@ -70,6 +72,15 @@
 
         #region Public Member Methods
         /// <summary>
+        /// True when the last call to EstablishCurrentIndex found a class size. When it is false,
+        /// GetValue returns 0 for every field.
+        /// </summary>
+        public bool HasCurrentIndex
+        {
+            get { return _CurrentIndex != NOT_SET; }
+        }
+
+        /// <summary>
         /// The caller specifies the guid of the ClassSizeCollection label. This collection is
         /// often used for custom pipe sizes.
         /// </summary>
@@ -77,7 +88,7 @@
         public void EstablishCurrentIndex(Guid guid)
         {
             // Resets first so an unknown GUID leaves no index from an earlier call. TryGetValue
-            // writes 0 on failure, so NOT_SET is restored below.
+            // writes 0 on failure, so NOT_SET is restored below and HasCurrentIndex reports the miss.
             _CurrentIndex = NOT_SET;
             if (!_GuidToIndexMap.TryGetValue(guid, out _CurrentIndex))
             {
@@ -86,22 +97,57 @@
         }
 
         /// <summary>
+        /// Selects the class size whose dimensions are closest to the given ones. Every dimension
+        /// must lie within SIZE_TOLERANCE of the wanted value, otherwise no class size is selected.
+        /// The first class size wins a tie, so the caller should pass all the dimensions that
+        /// define the shape.
+        /// </summary>
+        /// <param name="dimensions">Wanted values in export units, keyed by class size field name.</param>
+        public void EstablishCurrentIndex(IDictionary<string, double> dimensions)
+        {
+            _CurrentIndex = NOT_SET;
+
+            // Without any dimension every class size would match equally well.
+            if (dimensions.Count == 0)
+            {
+                return;
+            }
+
+            // Holds the worst deviation of each class size over all of the dimensions.
+            double[] deviations = new double[_ClassesCount];
+            foreach (KeyValuePair<string, double> dimension in dimensions)
+            {
+                IField fld = GetWorkingField(dimension.Key);
+                for (int i = 0; i < _ClassesCount; i++)
+                {
+                    double deviation = GetRelativeDeviation((double)fld.GetValue(i), dimension.Value);
+                    deviations[i] = Math.Max(deviations[i], deviation);
+                }
+            }
+
+            double smallestDeviation = double.PositiveInfinity;
+            for (int i = 0; i < _ClassesCount; i++)
+            {
+                if (deviations[i] <= SIZE_TOLERANCE && deviations[i] < smallestDeviation)
+                {
+                    smallestDeviation = deviations[i];
+                    _CurrentIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the named class size value for the current index, converted to the export unit
-        /// where one is mapped. It returns 0 when no index is set, which cannot be told apart from
-        /// a real zero.
+        /// where one is mapped. It returns 0 when no index is set; HasCurrentIndex tells that
+        /// apart from a real zero.
         /// </summary>
         public double GetValue(string fieldName)
         {
             double retVal = 0;
 
-            if (_CurrentIndex != NOT_SET)
-            {
-                IField fld = _ClassesCollection.Field(fieldName);
-                UnitConversionManager.UnitIndex workingUnitIndex = GetWorkingUnitIndex(fieldName);
-                if (workingUnitIndex != UnitConversionManager.UnitIndex.None)
-                {
-                    ((IUnitizedField)fld).WorkingUnitIndex = workingUnitIndex;
-                }
+            if (HasCurrentIndex)
+            {
+                IField fld = GetWorkingField(fieldName);
 
                 // The stored value is cast directly to double, so the field must hold a boxed
                 // double.
@@ -109,6 +155,35 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the named class size field, set to work in its export unit where one is mapped.
+        /// </summary>
+        private IField GetWorkingField(string fieldName)
+        {
+            IField fld = _ClassesCollection.Field(fieldName);
+            UnitConversionManager.UnitIndex workingUnitIndex = GetWorkingUnitIndex(fieldName);
+            if (workingUnitIndex != UnitConversionManager.UnitIndex.None)
+            {
+                ((IUnitizedField)fld).WorkingUnitIndex = workingUnitIndex;
+            }
+
+            return fld;
+        }
+
+        /// <summary>
+        /// Returns how far the actual value is from the wanted one, as a fraction of the wanted
+        /// value. A wanted zero is only met by an actual zero.
+        /// </summary>
+        private static double GetRelativeDeviation(double actual, double wanted)
+        {
+            if (wanted == 0)
+            {
+                return actual == 0 ? 0 : double.PositiveInfinity;
+            }
+
+            return Math.Abs((actual - wanted) / wanted);
         }
 
         /// <summary>
@@ -138,6 +213,11 @@
 
         #region Private Members
         private const int NOT_SET = -1;
+
+        // Largest relative difference between a wanted and a catalog dimension that still counts
+        // as the same size. It allows for rounding and unit conversion.
+        private const double SIZE_TOLERANCE = 0.01;
+
         private ICollectionFieldListManager _ClassesCollection;
         private Dictionary<Guid, int> _GuidToIndexMap = new Dictionary<Guid, int>();
         private UnitsLandXmlElement _Units;
